If a hub search is requested while an earlier one is still stopping, and StopSearch is then called before that stop ends, discovery can start anyway and keep running after the caller asked it to end. The most recent start or stop request should decide whether a search runs.

StartSearch is async void and parks on the stopping task before it looks at the service. When it resumes, it asks only whether BonGiornoService.Instance.IsRunning is false. StopSearch stores a new task in stopping, but a StartSearch that is already waiting holds the earlier task and never learns that another stop came in. HubConnector and the setup wizard's searching fragment both start and stop the search through the shared instance, so quick sequences of these calls are plausible.

Take StopSearch, StartSearch, StopSearch, all made before the first stop ends. Under the present lines the waiting start resumes when the first task completes, and if IsRunning is then false it calls Start, although the last request was a stop. If I number the requests 1, 2 and 3, the start holds 2 while the latest is 3, so it returns without starting. With only StopSearch and StartSearch, the start holds 2, the latest is 2, and the search starts as it does today.

A plain "wanted" flag would cover that first sequence, but not stop, start, stop, start: the first start would see the flag set again and could act while the second stop is still in progress. With a number per request, only the newest start acts, and it has awaited the newest stop. The continuation may resume on another thread, so the comparison and the Start call have to sit under one lock, shared with StopSearch; otherwise a stop could slip in between them. The number and the stopping task are also read together under that lock, while the await itself stays outside, as C# requires.

Two starts in a row still give one search, because the later one acts and IsRunning still guards a running service. A stop that fails still surfaces at the await, and I leave that alone. A test should hold the first stop open, issue start and stop, release it and check that nothing runs; then repeat with a final start and check that the search runs. That probably needs a controllable service behind BonGiornoService.Instance.

@@ -24,6 +24,10 @@
 
         private static EventHandler _instanceDisposed = (e, i) => {};
         private Task stopping = Task.CompletedTask;
+
+        // Guards stopping and lastRequest, the number of the latest start or stop call.
+        private readonly object requestLock = new object();
+        private int lastRequest = 0;
 
         public IList<BonGiornoDiscoverResult> Results
         {
@@ -79,19 +83,35 @@
 
         public async void StartSearch()
         {
+            int request;
+            Task pendingStop;
+            lock (requestLock)
+            {
+                request = ++lastRequest;
+                pendingStop = stopping;
+            }
+
             // A search still stopping is awaited first, as it counts as running until it ends.
-            await stopping;
-            // If a search is already running, the call does nothing.
-            if (BonGiornoService.Instance.IsRunning == false)
+            await pendingStop;
+            lock (requestLock)
             {
-                BonGiornoService.Instance.Start();
+                // If a later call came in meanwhile, or a search is already running, do nothing.
+                if (request == lastRequest && BonGiornoService.Instance.IsRunning == false)
+                {
+                    BonGiornoService.Instance.Start();
+                }
             }
         }
 
         public void StopSearch()
         {
-            // Does not wait; the returned task is kept for the next StartSearch.
-            stopping = BonGiornoService.Instance.Stop();
+            lock (requestLock)
+            {
+                // Overrides any StartSearch that is still waiting.
+                lastRequest++;
+                // Does not wait; the returned task is kept for the next StartSearch.
+                stopping = BonGiornoService.Instance.Stop();
+            }
         }
 
         #endregion
